Scenes.Register puts two level builders into Engine.levels, and four colour textures plus the particle prefab into Resources.registered. Nothing takes them out again. A host or test that wants to start over from an empty engine, or swap in its own levels, has to know and remove every one of those keys by hand. Add a Scenes.Unregister() that removes exactly what Register added. It must leave alone any key Register never wrote, and any entry someone else has since replaced. Calling it twice, or before Register, must be harmless.

Register writes into two global tables. It assigns the MainMenu and SpaceJunk builders under "Main Menu" and "Space Junk" in Engine.levels. It then loops over "blue", "red", "green" and "metal", storing a blank texture under "Textures/" plus the colour in Resources.registered. Last, it stores the JunkParticles prefab under "Prefabs/JunkParticles". After one call that is two level keys and five resource keys, seven entries in all. Nothing in the class ever removes them, so they stay for the rest of the process.

That gap matters because both tables are shared. The host calls Scenes.Register() once at start-up, which is fine for one game. Tests, or a host that wants to load a different set of scenes, have no clean way back to an engine without these entries. Today the only way is to copy the seven keys into the caller and remove them by hand. That copy quietly goes stale as soon as a colour or a level is added here.

The wanted feature is an inverse of Register that lives next to it. Then the list of what gets registered stays in one place. The simplest version would remove the same seven literal keys by name. I don't want that, for two reasons. It repeats the key strings a second time in the file. It would also throw away an entry that someone else put there after Register ran. For example, a host might register its own "Textures/red" to recolour a piece. Unregister must not delete that, because the entry is no longer ours.

So Register will record, for each key it writes, the exact object that ends up in the table. Two private dictionaries keyed by the same strings do that, one for levels and one for resources, with values held as plain object. I read the value back from the engine table right after assigning it, rather than keeping what I assigned. For the builders that matters. Converting the MainMenu method group makes a fresh delegate instance each time, so only the instance actually stored in Engine.levels is the right one to compare against later. Reading back also means I don't need to know the exact value type of either table. Anything it returns fits in object.

Unregister then walks both records. It removes a key only if the table still holds it and the value there is the very same object, compared with object.ReferenceEquals. I use reference equality, not Equals, on purpose. A texture a host registers later could in principle compare equal by some override. The question I care about is whether this is still the instance we put there. After the walk both records are cleared. That makes a second call a no-op, and a call before any Register finds empty records and does nothing.

This needs Dictionary and KeyValuePair, so System.Collections.Generic becomes an import. The file uses only UnityEngine today. I leave System itself out, so plain object stays the keyword and there is no clash over Object. Engine.levels and Resources.registered are probably dictionaries as well, judging by the indexer assignments. ContainsKey and Remove should therefore be available on them, but that still has to be checked against the engine's definitions. If either is some other keyed collection, the two removal lines are the only ones to adjust.

Where the record-keeping goes follows from the current shape of Register. The two level assignments stay exactly as they are, and a short loop over the two names copies what is now in Engine.levels into the level record. In the colour loop the body becomes a block: the same assignment as today, then a read-back into the resource record. The prefab gets the same treatment after its assignment. The order of writes into the engine tables does not change, and neither do the values written, so everything the host gets from Register() today it still gets.

Two examples. Under the present lines, calling Register leaves seven keys behind for good, and a test that runs after it sees "Main Menu" still mapped. Under the new lines, Register followed by Unregister leaves neither table holding any of the seven keys. Entries the host had put under other keys before or after Register are untouched. Second case: Register, then the host stores its own texture under "Textures/red", then Unregister. The two levels, "Textures/blue", "Textures/green", "Textures/metal" and "Prefabs/JunkParticles" go, six keys. "Textures/red" stays with the host's texture, because the reference check fails for it.

Register called twice in a row overwrites each table entry and each record with the new objects. The records always describe the latest registration, and a single Unregister afterwards still clears all seven keys. Register, Unregister, Register gives the same tables as a single Register. I considered having Register call Unregister first. That would change nothing in the final state and only reshuffle insertion order, so it isn't worth it.

Unregister deliberately does not touch the loaded scene. Objects that a builder already created stay where Engine put them. The particle prefab was made with the prefab flag, so it never entered Engine.scene and there is nothing to destroy for it; dropping the registry entry is enough. I say this in the doc comment so nobody expects Unregister to tear down a running level. The class summary and the Register summary also gain a sentence pointing at the inverse, since both describe what Register leaves in the engine.

Tests should pin down several cases. Register then Unregister leaves none of the seven keys. Unregister before Register, and Unregister twice, change neither table. A key replaced between the two calls survives with the replacing value. Keys that Register never wrote survive too. It is also worth a test that Register, Unregister, Register makes "Space Junk" loadable again, with a Junk Spawner in the scene. That shows the record is refilled correctly rather than left empty after the first clear.

Nothing here changes a name other code relies on. Register keeps its signature and behaviour, the helpers stay private, and the new fields are private, so the host's single Register call compiles and behaves as before.

@@ -1,5 +1,6 @@
 // The game's two scenes, "Main Menu" and "Space Junk", and its prefabs and resources, built in
 // code as the editor would have saved them; the textures are blank placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,10 +8,18 @@
 /// Menu" and "Space Junk" to builders in Engine.levels, which Engine.LoadLevel runs after emptying
 /// the scene, and puts four colour textures and a particle prefab into Resources. Objects made with
 /// the plain GameObject constructor join the scene at once. The Junk pieces and particles are
-/// prefabs that stay out of it, so only copies made by Instantiate take part in frames.
+/// prefabs that stay out of it, so only copies made by Instantiate take part in frames. Unregister
+/// takes back out of Engine.levels and Resources.registered what Register put there.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// What the last Register left in Engine.levels and Resources.registered, by key, read back
+	/// after each assignment so that Unregister removes these very entries and no others.
+	/// </summary>
+	static readonly Dictionary<string, object> ownLevels = new Dictionary<string, object>();
+	static readonly Dictionary<string, object> ownResources = new Dictionary<string, object>();
+
 	/// <summary>
 	/// Only the name is set: the host's look command and the tests read mainTexture.name, so the
 	/// name alone tells a piece's colour.
@@ -19,19 +28,49 @@
 
 	static GUIStyle Style(string name, int fontSize) { return new GUIStyle { name = name, fontSize = fontSize }; }
 
-	/// <summary>Makes the level builders and the resources known to the engine.</summary>
+	/// <summary>
+	/// Makes the level builders and the resources known to the engine, and remembers each entry so
+	/// that Unregister can take it out again.
+	/// </summary>
 	public static void Register()
 	{
 		Engine.levels["Main Menu"] = MainMenu;
 		Engine.levels["Space Junk"] = SpaceJunk;
+		// Read back rather than kept: each method group conversion makes a new delegate, and only
+		// the one stored in the table is the one Unregister must find there.
+		foreach (string level in new[] { "Main Menu", "Space Junk" })
+			ownLevels[level] = Engine.levels[level];
 		foreach (string colour in new[] { "blue", "red", "green", "metal" })
+		{
 			Resources.registered["Textures/" + colour] = Blank(colour);
+			ownResources["Textures/" + colour] = Resources.registered["Textures/" + colour];
+		}
 		// The second argument makes a prefab, kept out of Engine.scene; its script gets no Awake
 		// until Instantiate copies it.
 		GameObject particles = new GameObject("JunkParticles", true);
 		particles.AddComponent<JunkParticlesScript>();
 		particles.AddComponent<Renderer>();
 		Resources.registered["Prefabs/JunkParticles"] = particles;
+		ownResources["Prefabs/JunkParticles"] = Resources.registered["Prefabs/JunkParticles"];
+	}
+
+	/// <summary>
+	/// Takes back out of the engine what Register put in: the two level builders, the four colour
+	/// textures and the particle prefab. A key that now holds something else than Register stored
+	/// there is left alone, and so is every key Register never wrote. Without a Register since the
+	/// last call it does nothing. The scene already built stays as it is; the particle prefab was
+	/// never in it, so dropping its entry is all there is to do.
+	/// </summary>
+	public static void Unregister()
+	{
+		foreach (KeyValuePair<string, object> entry in ownLevels)
+			if (Engine.levels.ContainsKey(entry.Key) && object.ReferenceEquals(Engine.levels[entry.Key], entry.Value))
+				Engine.levels.Remove(entry.Key);
+		foreach (KeyValuePair<string, object> entry in ownResources)
+			if (Resources.registered.ContainsKey(entry.Key) && object.ReferenceEquals(Resources.registered[entry.Key], entry.Value))
+				Resources.registered.Remove(entry.Key);
+		ownLevels.Clear();
+		ownResources.Clear();
 	}
 
 	static GameObject Place(string name, string tag, Vector3 position, string texture)
